The profile completeness transaction returns 0 whenever CompanyCode is null or empty, even if the caller supplies a loaded Company in the input. A supplied company should get its real score without a code, because a 0 wrongly reports a filled profile as empty.

ExecuteInternal copies Input.Company and Input.CompanyProfile into fields, then guards all the scoring with a single test that Input.CompanyCode is not null or empty. The code is only needed to find a company, yet the guard treats it as a condition for scoring one. The comment above the guard admits the consequence: the result is 0 even when Input.Company is supplied. The service adapter fills CompanyCode, Company and CompanyProfile separately from the request, so a request carrying a company but no code can reach this path and get a misleading 0.

I want the guard to ask whether there is anything to work from, which means either a supplied company or a code to look one up with. The check for company == null just inside the block can stay as it is: if the block is entered with a null company, the code must be non-empty, so a lookup never runs with an empty code. I considered filling in CompanyCode from the supplied company, but that would alter the caller's input only to satisfy a test that asks the wrong question. Splitting the lookup from the scoring into separate blocks would also work, but it would reindent the scoring code for no gain in behaviour.

With CompanyCode "" and a Company set, the present condition is false and the result is 0; the new condition is true and the company is scored. With CompanyCode "C1" and no Company, both conditions are true and the null check is reached as before. With neither, both are false and the result stays 0. That last case includes a CompanyProfile supplied alone, since there is still no company to score.

The summary on the input class says CompanyCode must be non-empty for any scoring, which becomes false, so it has to change too, and CompanyCode deserves its own description. A test should pin down that the same filled company gives the same nonzero score with and without a code, and that an input with neither gives 0. One point still to check is a supplied company that was never saved and comes without a profile: any profile lookup for it probably finds nothing, so it would be scored on its company data alone.

@@ -82,9 +82,10 @@
             company = Input.Company;
             companyProfile = Input.CompanyProfile;
 
-            // A null or empty CompanyCode skips every check, so the result is 0 even when
-            // Input.Company is supplied.
-            if (!string.IsNullOrEmpty(Input.CompanyCode))
+            // Scoring needs a company, either supplied in Input or found by CompanyCode. The code
+            // matters only for the lookup, so a supplied company is scored without one. With
+            // neither of them every check is skipped and the result is 0.
+            if (company != null || !string.IsNullOrEmpty(Input.CompanyCode))
             {
                 if (company == null)
                 {
@@ -254,10 +255,14 @@
 
     public class GetCompanyProfileCompletenessBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Code used to look up the company. Required only when Company is not set.
+        /// </summary>
         public string CompanyCode { get; set; }
         /// <summary>
-        /// Optional preloaded entities. When set, they replace the repository lookups, but
-        /// CompanyCode must still be non-empty for any scoring to happen.
+        /// Optional preloaded entities. When set, they replace the repository lookups. A Company is
+        /// scored even without a CompanyCode, but a CompanyProfile with neither a Company nor a
+        /// CompanyCode is not scored.
         /// </summary>
         public AlneDex.Entities.Community.Companies.Company Company { get; set; }
         public CompanyProfile CompanyProfile { get; set; }
